When a machine cannot be resolved, the result item judges the failure only by the outermost exception. If the real resolution error is wrapped in another exception, the item reports code -1, the wrapper's generic text and an unknown power state. A plain network failure, such as an unreachable host, is never recognised as offline either.

The error code, error message and power state should all reflect the underlying cause, and a host that cannot be reached on the network should count as offline. Failures that already arrive as resolution errors must report what they report today.

Three members of this class interpret the same failure: `ErrorCode`, `ErrorMessage` and `GetPowerState`. Each goes to the resolution result's `Error` on its own and casts it straight to `ResolutionException`, and `GetPowerState` first tries `VMwareResolutionException`. None of them looks any further than the exception object that sits directly on the result.

That is fine as long as the resolver hands over its own exception types. It stops being fine once something wraps them. An `AggregateException` from a task, or any exception that carries the real one as `InnerException`, fails every cast. The code then becomes -1, the text becomes the wrapper's raw `Message`, and the power state falls to `PowerState.Unkown`, although the useful answer is one level down. I have not established which resolver paths wrap their errors, but nothing in these lines protects against it.

There is a second gap in the same place. `GetPowerState` treats `EndpointNotAvailable`, `NetworkProblem` and `SystemNotFound` as offline, so the intent is clear: a machine that cannot be reached over the network is offline. A bare `SocketException` saying that the host is unreachable means the same thing, but it isn't a `ResolutionException`, so it ends up as unknown. The operations grid draws both the power status text and an image made from the power state value, so the user probably sees a vague error where a plain offline would be right.

My approach is to settle the question of which exception matters once, in the constructor, and let all three members read that answer from a `_cause` field. The alternative is to teach each member to unwrap for itself. That triples the search and leaves room for the three to disagree, for instance a localized offline message next to an unknown power state. With one shared cause they cannot diverge about which exception they describe.

The choice of cause has an order. First comes the nearest resolution exception, either `ResolutionException` or `VMwareResolutionException`, because those carry a code and, for the former, a localized message. If there is none, I take the nearest `SocketException`. If there is neither, I keep the original error. I test both resolution types explicitly because the present code casts to each separately, and I would rather not depend on one deriving from the other, even though that is probably the case.

Nearest matters for compatibility. If the outermost error is already a resolution exception, it is the first one the search meets, so it is chosen whatever it wraps. A `ResolutionException` with some other code that happens to carry an unreachable-host socket error inside stays unknown, exactly as now. I considered letting the deeper socket error override it, but the resolver has already classified that failure, and second-guessing it would change results that callers get today.

The search itself goes breadth first through the nested exceptions. For an `AggregateException` it has to visit `InnerExceptions`, since `InnerException` gives only the first of them and a resolution error may sit second. For every other exception a single `InnerException` is enough. When an aggregate holds several resolution errors at the same depth, the first in its own order wins. That is somewhat arbitrary, but it is stable, and the item can only show one code and one text anyway.

Take an `AggregateException` that contains a `ResolutionException` with code `ResolutionErrorCode.EndpointNotAvailable`. Under the present lines the cast gives null, so `ErrorCode` returns -1, `ErrorMessage` returns the aggregate's own `Message`, and the power state is `PowerState.Unkown`. Under the new lines the inner exception becomes the cause, so `ErrorCode` returns the `EndpointNotAvailable` code, `ErrorMessage` returns its `ToLocalizedMessage()` text, and the power state is `PowerState.Offline`.

Now take a `SocketException` with `SocketError.HostUnreachable` placed directly on the result. Today that gives -1, the exception's raw message and `PowerState.Unkown`. Afterwards the code and the message are the same, because the socket error is its own cause and still isn't a `ResolutionException`, but the power state becomes `PowerState.Offline`. If the same socket error sits inside another exception, the message also changes, from the wrapper's text to the socket error's own, which is the more specific of the two.

I have to be careful about which socket errors count. Host down, host not found, host unreachable, network down, network unreachable and timed out all say that the machine could not be contacted. `ConnectionRefused` does not: something answered and turned the connection away, so the machine is most likely running, and calling it offline would mislead. It stays unknown, as does every other socket code. I also leave the error code at -1 for socket failures instead of borrowing `NetworkProblem`, because that code belongs to the resolver's own classification and a caller may distinguish the two.

The order of checks in `GetPowerState` has to hold. The unsupported flag still comes first, then the absence of any error means online, and only then does the cause get examined. The constructor therefore needs `_cause` assigned before `GetPowerState` is called, just as `_itemNotSupported` already must be, and the comment there should name both. With the cause held in a field, the method no longer needs the resolution result as a parameter. The remark that every other error gives unknown also needs narrowing, since it now speaks only of resolution errors.

One subtle effect is that `ErrorCode` and `ErrorMessage` currently read the result's `Error` each time they are called, whereas from now on they use what was there at construction. The constructor accepts a completed resolution, so the error is probably final by then, and the power state is already computed at that moment. If anything did replace the error later, the present code would show a new message beside a stale power state, so a single reading is the more coherent behaviour.

Successful results are untouched. A null error gives a null cause, which leads to `NoError`, an empty message and `PowerState.Online`, as before. The target machine resolver builds items only from results whose error is null, so that path sees no difference. An unrelated exception with nothing useful inside it also behaves as it does now: it is its own cause, with -1, its raw message and an unknown power state.

Tests should pin down the aggregate case with the resolution error in second position, a resolution error behind an ordinary `InnerException`, and a VMware offline error inside a wrapper. They should also cover a direct and a wrapped unreachable-host socket error, and a refused connection that stays unknown. Just as important is the compatibility case: an outermost resolution error with a code outside the offline three, wrapping a socket timeout, must keep its code, its localized text and its unknown state. A workstation result with any error should go on reporting -1 and unknown.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Sockets;
 using MELRERO.Core;
 using MELRERO.Core.Security;
 using MELRERO.Data.Protect.Machines;
@@ -18,6 +20,7 @@
     /// </summary>
     public sealed class MachineResolutionResultItem : UniqueObject, IEquatable<MachineResolutionResultItem>
     {
+        private readonly Exception _cause;
         private readonly string _errorDetails;
         private readonly DiscoveryFilterType _filterType;
         private readonly System.Net.IPAddress _ipAddress;
@@ -50,10 +53,11 @@
             _machineGroupName = machine.ExtendedProperties.SelectValue("MachineGroupName", string.Empty).ToMachineGroupName(machineGroupType);
             _filterType = (DiscoveryFilterType)machine.ExtendedProperties.SelectValue("DiscoveryFilterType", -1);
             _ipAddress = machine.IPAddress;
-            // Workstation results are marked unsupported; this flag must be set before
-            // GetPowerState runs, because that method reads it.
+            // Workstation results are marked unsupported; this flag and the failure cause must be
+            // set before GetPowerState runs, because that method reads both.
             _itemNotSupported = (_resolutionResult as VMwareWorkstationResolutionResult) != null;
-            _powerState = GetPowerState(_resolutionResult);
+            _cause = FindCause(_resolutionResult.Error);
+            _powerState = GetPowerState();
 
             var machineName = machine.MachineName;
             System.Net.IPAddress ip;
@@ -117,9 +121,16 @@
                     return -1;
                 }
 
-                // NoError when there is no error, the resolution error code for a
-                // ResolutionException, and -1 for any other exception type.
-                return _resolutionResult.Error == null ? ResolutionErrorCode.NoError : ((_resolutionResult.Error as ResolutionException) == null ? -1 : ((ResolutionException)_resolutionResult.Error).ErrorCode);
+                if (_cause == null)
+                {
+                    return ResolutionErrorCode.NoError;
+                }
+
+                var exception = _cause as ResolutionException;
+
+                // Only ResolutionException carries a resolution error code; any other cause
+                // reports -1.
+                return exception == null ? -1 : exception.ErrorCode;
             }
         }
 
@@ -143,16 +154,16 @@
                     return Properties.Resources.ItemNotSupported;
                 }
 
-                if (_resolutionResult.Error == null)
+                if (_cause == null)
                 {
                     return string.Empty;
                 }
 
-                var exception = _resolutionResult.Error as ResolutionException;
+                var exception = _cause as ResolutionException;
 
                 // Only ResolutionException has a localized message; other exceptions show their
                 // raw Message.
-                return exception == null ? _resolutionResult.Error.Message : exception.ToLocalizedMessage();
+                return exception == null ? _cause.Message : exception.ToLocalizedMessage();
             }
         }
 
@@ -332,19 +343,19 @@
         /// Order matters: the unsupported flag wins over any error, and no error at all means the
         /// machine is online.
         /// </summary>
-        private PowerState GetPowerState(ResolutionResult resolutionResult)
+        private PowerState GetPowerState()
         {
             if (_itemNotSupported)
             {
                 return PowerState.Unkown;
             }
 
-            if (resolutionResult.Error == null)
+            if (_cause == null)
             {
                 return PowerState.Online;
             }
 
-            var vMwareResolutionException = resolutionResult.Error as VMwareResolutionException;
+            var vMwareResolutionException = _cause as VMwareResolutionException;
             if (vMwareResolutionException != null)
             {
                 // A VMware error code of 1 means offline. A VMwareResolutionException with another
@@ -355,11 +366,11 @@
                 }
             }
 
-            var resolutionException = resolutionResult.Error as ResolutionException;
+            var resolutionException = _cause as ResolutionException;
             if (resolutionException != null)
             {
-                // Only these three resolution error codes count as offline; every other error
-                // gives Unkown.
+                // Only these three resolution error codes count as offline; every other
+                // resolution error gives Unkown.
                 if (resolutionException.ErrorCode == ResolutionErrorCode.EndpointNotAvailable ||
                     resolutionException.ErrorCode == ResolutionErrorCode.NetworkProblem ||
                     resolutionException.ErrorCode == ResolutionErrorCode.SystemNotFound)
@@ -368,7 +379,71 @@
                 }
             }
 
+            var socketException = _cause as SocketException;
+            if (socketException != null)
+            {
+                // A refused connection is left out on purpose: something answered, so the machine
+                // is not offline.
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.HostDown:
+                    case SocketError.HostNotFound:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.TimedOut:
+                        return PowerState.Offline;
+                }
+            }
+
             return PowerState.Unkown;
+        }
+
+        /// <summary>
+        /// Picks the exception that explains the failure: the outermost resolution exception, then
+        /// the outermost socket exception, then the error itself. Returns null for no error.
+        /// </summary>
+        private static Exception FindCause(Exception error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            var errors = EnumerateErrors(error).ToArray();
+
+            return errors.FirstOrDefault(e => e is ResolutionException || e is VMwareResolutionException)
+                ?? errors.FirstOrDefault(e => e is SocketException)
+                ?? error;
+        }
+
+        /// <summary>
+        /// Enumerates the error and everything nested in it, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateErrors(Exception error)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(error);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
         }
     }
 }
